Resizing a shape range misses the requested size when the range contains a group with a freeform. Such a group rightly keeps its own size, but it is placed as if it had been scaled. A group on the right or bottom edge therefore stops short of the new edge when the range grows and sticks out past it when the range shrinks. Setting the width or height should give a block of exactly that size whenever its fixed-size groups fit. A group too large for the new size should start at the block's left or top edge. Ranges without such groups must behave as before.

The Width and Height setters treat two sorts of shape differently. An ordinary shape has its size multiplied by the ratio, while a group that contains a freeform skips that step and keeps its size. Both then go through the same position formula, which multiplies the distance from the old left or top edge by the ratio. That formula is only right for the first sort. When the size and the offset scale together, the far edge scales too, so the right edge of the block lands where it should. When the size stays put, the far edge lands somewhere else.

Take a block from 100 to 300, so oldLeft is 100 and oldWidth is 200, with a freeform group 40 wide at left 260, flush with the right edge. Asking for a width of 300 gives a ratio of 1.5. Today the group's offset of 160 becomes 240, so it sits at 340 and ends at 380, although the block should end at 400. Asking for 100 instead gives a ratio of 0.5: the group goes to 180 and ends at 220, which is 20 past the wanted edge at 200. If that group defines the right edge, the block ends up 280 or 120 wide instead of 300 or 100.

This matters because the import wizard sets Width and Height, reads both back, and then sets Left and Top. The values it reads back carry the error forward, probably into whatever it places next. I want the readback to match the request whenever that is possible at all.

For a shape whose size is fixed, the thing that can scale is the room it has to move in: the block's size minus its own. If I keep its offset at the same fraction of that room, a group at the near edge stays at the near edge and one at the far edge stays at the far edge. In the example the room is 160 before and 260 after, so an offset of 160 becomes 260 and the group runs from 360 to 400. For the shrink the room becomes 60, and the group runs from 160 to 200. Both meet the requested edge.

The obvious alternative is to scale the group's centre. That looks tidy in the middle of the block, but it still misses at the edges: in the growing example the centre goes from 280 to 370 and the group ends at 390. Resizing the group after all would also meet the edge, but the comment in the setter says that keeping the size is deliberate, so I leave that rule alone. A group in the middle still behaves sensibly: at left 200 in the same block it moves to 262.5 and ends at 302.5, inside the 250 to 310 span a scaled shape would occupy.

Two cases need care. A group that fills the whole block has no room to move, so the division must not happen; its offset is zero and it simply stays at the old edge. If the new size is no larger than the group, the new room is zero or negative, and a negative value would push the group out beyond the old left edge. I use a zero offset there too. With a new width of 30, the 40-wide group starts at 100 and ends at 140, whereas today it goes to 124. The block cannot become narrower than 40 anyway.

I measure the group's extent as Right minus Left, or Bottom minus Top, instead of reading Width or Height. The block's own size is probably derived from those same edges, so the two should agree for rotated groups as well. The arithmetic is identical on both axes, so it belongs in one small private helper, and the ordinary shapes keep their present formula inside the branch that resizes them. The comments that say positions simply scale have to be corrected too.

A test should pin the far-edge group for growing and shrinking on both axes, checking that the size read back equals the size requested within float tolerance. It should also cover a middle group, a lone group that neither moves nor resizes, a group larger than the target, and a range with no freeform groups, whose ordinary shape at left 200 with width 40 still becomes width 60 at left 250.

@@ -3,8 +3,10 @@
  * visible shapes as reported by RotatedShape. Every getter and setter enumerates the range afresh
  * and releases each enumerated Shape COM reference after use, so no per-shape state is kept
  * between calls. Setters first read the current box through the getters, then either shift each
- * visible shape by a delta or scale its size and its offset from the box's edge by a ratio. Hidden
- * shapes are neither measured nor moved.
+ * visible shape by a delta or scale its size and its offset from the box's edge by a ratio. Groups
+ * that contain a freeform are not resized; they keep their relative place in the space the box
+ * leaves them, so that the box still reaches the requested size. Hidden shapes are neither measured
+ * nor moved.
  */
 using Microsoft.Office.Core;
 using Microsoft.Office.Interop.PowerPoint;
@@ -121,7 +123,7 @@
                     {
                         RotatedShape rotShp = new RotatedShape(shp);
                         // Groups that contain a freeform keep their size; only their position is
-                        // scaled.
+                        // adapted to the new width.
                         if (!GroupWithFreeform(shp))
                         {
                             // The aspect lock is cleared around the resize so that changing the
@@ -131,11 +133,16 @@
                             if (lockRatio == MsoTriState.msoTrue) shp.LockAspectRatio = MsoTriState.msoFalse;
                             rotShp.Width *= ratio;
                             if (lockRatio == MsoTriState.msoTrue) shp.LockAspectRatio = MsoTriState.msoTrue;
-                        }
-                        // Offsets from the old left edge scale by the same ratio: with oldLeft
-                        // 100, oldWidth 200 and a new width of 300 the ratio is 1.5, so a shape at
-                        // left 200 with width 40 becomes width 60 at left 250.
-                        rotShp.Left = oldLeft + (rotShp.Left - oldLeft) * ratio;
+                            // Offsets from the old left edge scale by the same ratio: with oldLeft
+                            // 100, oldWidth 200 and a new width of 300 the ratio is 1.5, so a shape
+                            // at left 200 with width 40 becomes width 60 at left 250.
+                            rotShp.Left = oldLeft + (rotShp.Left - oldLeft) * ratio;
+                        }
+                        else
+                        {
+                            float extent = rotShp.Right - rotShp.Left;
+                            rotShp.Left = oldLeft + FixedSizeOffset(rotShp.Left - oldLeft, extent, oldWidth, value);
+                        }
                     };
                     Marshal.ReleaseComObject(shp);
                 };
@@ -165,8 +172,8 @@
                 float oldTop = Top;
                 float oldHeight = Height;
                 // Mirrors the Width setter on the vertical axis: heights and offsets from the old
-                // top edge scale by the ratio, with the same early returns for zero height and an
-                // unchanged ratio.
+                // top edge scale by the ratio, groups that contain a freeform are only moved, and
+                // there are the same early returns for zero height and an unchanged ratio.
                 if (oldHeight == 0) return;
                 float ratio = value / oldHeight;
                 if (ratio == 1) return;
@@ -181,8 +188,13 @@
                             if (lockRatio == MsoTriState.msoTrue) shp.LockAspectRatio = MsoTriState.msoFalse;
                             rotShp.Height *= ratio;
                             if (lockRatio == MsoTriState.msoTrue) shp.LockAspectRatio = MsoTriState.msoTrue;
-                        }
-                        rotShp.Top = oldTop + (rotShp.Top - oldTop) * ratio;
+                            rotShp.Top = oldTop + (rotShp.Top - oldTop) * ratio;
+                        }
+                        else
+                        {
+                            float extent = rotShp.Bottom - rotShp.Top;
+                            rotShp.Top = oldTop + FixedSizeOffset(rotShp.Top - oldTop, extent, oldHeight, value);
+                        }
                     };
                     Marshal.ReleaseComObject(shp);
                 };
@@ -196,6 +208,20 @@
         }
 
         public ShapeRange ShapeRange { get; private set; }
+
+        /// <summary>
+        /// Returns the new offset from the box's edge for a shape that keeps its size while the box
+        /// goes from oldSize to newSize. The offset stays the same fraction of the free space, so a
+        /// shape touching either edge of the box still touches it afterwards.
+        /// </summary>
+        private static float FixedSizeOffset(float offset, float extent, float oldSize, float newSize)
+        {
+            float oldSpace = oldSize - extent;
+            float newSpace = newSize - extent;
+            // A shape that fills the old box or does not fit into the new one starts at the edge.
+            if (oldSpace <= 0 || newSpace <= 0) return 0;
+            return offset / oldSpace * newSpace;
+        }
 
         /// <summary>
         /// Returns true only for a group shape that has at least one freeform item. The scan stops
